Only entering a dungeon lets the calling screen choose who reports a failure. Re-entering, sending a victory, defeat or forfeit, reviving and completing a story section give no such choice, so their failures always go to the general error dialogs. A screen that holds a finished dungeon result therefore cannot show its own message or offer to send the result again. Give these calls the same choice that EnterDungeon has. Calls written as they are today must keep compiling, send the same requests and still report through the dialogs. State the failure rule once for the whole service.

The campaign calls disagree about who owns a failure. EnterDungeon takes a bool named overrideErrorHandling, and its comment explains that the failure is reported by ServiceManager's error dialogs unless that flag hands it to the caller. ReEnterDungeon, BatchDungeonVictory, BatchDungeonDefeat, BatchDungeonForfeit, Revive and CompleteStorySection take no such flag and pass no RequestOptions to Post, so a screen that calls them has no say. Poll shows that the request layer already supports the other behaviour, since it passes a RequestOptions with overrideErrorHandling set.

The gap hurts most for the three result calls. When a dungeon ends, the caller holds the CompleteDungeonParams and, for a victory, the survival flag and the time. If the send fails, a general dialog appears and the screen cannot put its own retry prompt in its place. Re-entering, reviving and finishing a story section are lighter cases of the same thing: the player is in the middle of something, and the screen knows best what to say about it.

I want the choice to sit with the caller, as it does for EnterDungeon, and not to be fixed inside the service. Setting overrideErrorHandling to true in all these methods, the way Poll does, would be shorter, but it would silence the dialogs for every existing caller, and a caller that returns quietly on a fault would then leave the player with no message at all. So each method gets a trailing overrideErrorHandling parameter that defaults to false. I know that the dungeon tests call BatchDungeonVictory with four arguments, and such calls still compile and still mean that the dialogs report the failure.

Retrying inside the service is the other tempting route, and I leave it alone. After a fault the client does not necessarily know whether the server has already taken the result, and sending a victory a second time may or may not be harmless. That decision needs knowledge of the server, which has to be checked before any screen offers a resend. Handing over the failure makes such a prompt possible without deciding the matter here.

Take dungeon 3 won in 95 seconds with a fallen hero. Today BatchDungeonVictory(3, false, 95, parameters) posts to "/victory/3?allAlive=false&time=95" on the Player queue without options. With the new lines the same call builds the same path and posts the same parameters, now with a RequestOptions whose overrideErrorHandling is false. Adding true as a fifth argument leaves path and body untouched and only sets that option to true. A defeat in the same dungeon goes to "/defeat/3" both before and after, whichever value is passed.

The three result methods differ only in their path, so I route them through one private method, PostDungeonResult, which takes the finished path, the parameters and the flag. That keeps the queue, the result type and the options together for all three. The public methods keep their names and the order of their existing parameters, and the victory query keeps its lowercase booleans, because the server side of that format is not mine to change.

ReEnterDungeon and Revive need a little care, because they send no body today and call Post with only a queue and a path. To reach the options argument I pass null for the body. That is probably identical to leaving the argument out, but the default in Post should be confirmed. The same goes for RequestOptions: an object with overrideErrorHandling false should behave like no options at all, which is probably what EnterDungeon already relies on when its callers pass false.

The comments have to follow. The rule about dialogs now holds for the whole service, so it belongs in a summary on the class, together with the two calls that always leave the failure to the caller, ResetCampaign and Poll. The comment on EnterDungeon then only needs to say why its callers pass false: they return quietly on a fault and rely on the dialogs. Its signature stays as it is, with the flag required.

A test should pin both halves. For each of the six methods, a failing request without the new argument should still reach the error dialogs, and with true it should reach only the returned task. For the victory call I would also compare the path for a fallen hero and for a full party, so that "allAlive=false" and "allAlive=true" stay lowercase. A check that re-entering and reviving still send an empty body would settle the question about null.

@@ -3,6 +3,11 @@
 
 namespace Service
 {
+	/// <summary>
+	/// The player's campaign calls. A failure is reported by ServiceManager's error dialogs unless
+	/// the caller passes true for overrideErrorHandling, which hands it to the caller instead.
+	/// ResetCampaign and Poll always leave the failure to the caller.
+	/// </summary>
 	public class CampaignService : Service
 	{
 		public CampaignService (ServiceManager manager) : base (manager, "campaign")
@@ -10,8 +15,8 @@
 		}
 
 		/// <summary>
-		/// The callers return quietly on a fault, so by default the failure is reported by
-		/// ServiceManager's error dialogs; overrideErrorHandling hands it to the caller instead.
+		/// The callers return quietly on a fault, so they pass false for overrideErrorHandling and
+		/// rely on ServiceManager's error dialogs.
 		/// </summary>
 		public Task<PlayerOrPatch> EnterDungeon(PlayerEnterDungeon request, bool overrideErrorHandling)
 		{
@@ -21,33 +26,43 @@
 		/// <summary>
 		/// Enters the dungeon the player entered last again, with the same party.
 		/// </summary>
-		public Task<PlayerOrPatch> ReEnterDungeon()
+		public Task<PlayerOrPatch> ReEnterDungeon(bool overrideErrorHandling = false)
 		{
-			return Post<PlayerOrPatch> (ServiceManager.Queue.Player, "/reenter");
+			return Post<PlayerOrPatch> (ServiceManager.Queue.Player, "/reenter", null, new RequestOptions { overrideErrorHandling = overrideErrorHandling });
 		}
 
 		/// <summary>
 		/// Booleans are sent as lowercase literals. For example, dungeon 3 won in 95 s with a
 		/// fallen hero gives "/victory/3?allAlive=false&time=95".
 		/// </summary>
-		public Task<PlayerDungeonResult> BatchDungeonVictory(int dungeonId, bool allCharactersAlive, int timeSeconds, CompleteDungeonParams parameters)
+		public Task<PlayerDungeonResult> BatchDungeonVictory(int dungeonId, bool allCharactersAlive, int timeSeconds, CompleteDungeonParams parameters, bool overrideErrorHandling = false)
 		{
-			return Post<PlayerDungeonResult> (ServiceManager.Queue.Player, "/victory/" + dungeonId + "?allAlive=" + (allCharactersAlive ? "true" : "false") + "&time=" + timeSeconds, parameters);
+			string query = "?allAlive=" + (allCharactersAlive ? "true" : "false") + "&time=" + timeSeconds;
+			return PostDungeonResult ("/victory/" + dungeonId + query, parameters, overrideErrorHandling);
 		}
 
-		public Task<PlayerDungeonResult> BatchDungeonDefeat(int dungeonId, CompleteDungeonParams parameters)
+		public Task<PlayerDungeonResult> BatchDungeonDefeat(int dungeonId, CompleteDungeonParams parameters, bool overrideErrorHandling = false)
 		{
-			return Post<PlayerDungeonResult> (ServiceManager.Queue.Player, "/defeat/" + dungeonId, parameters);
+			return PostDungeonResult ("/defeat/" + dungeonId, parameters, overrideErrorHandling);
 		}
 
-		public Task<PlayerDungeonResult> BatchDungeonForfeit(int dungeonId, CompleteDungeonParams parameters)
+		public Task<PlayerDungeonResult> BatchDungeonForfeit(int dungeonId, CompleteDungeonParams parameters, bool overrideErrorHandling = false)
 		{
-			return Post<PlayerDungeonResult> (ServiceManager.Queue.Player, "/forfeit/" + dungeonId, parameters);
+			return PostDungeonResult ("/forfeit/" + dungeonId, parameters, overrideErrorHandling);
 		}
 
-		public Task<PlayerOrPatch> Revive()
+		/// <summary>
+		/// Sends the end of a dungeon run. The result is not sent again on a fault; a caller that
+		/// wants to offer that passes true for overrideErrorHandling and keeps the parameters.
+		/// </summary>
+		private Task<PlayerDungeonResult> PostDungeonResult(string path, CompleteDungeonParams parameters, bool overrideErrorHandling)
 		{
-			return Post<PlayerOrPatch> (ServiceManager.Queue.Player, "/revive");
+			return Post<PlayerDungeonResult> (ServiceManager.Queue.Player, path, parameters, new RequestOptions { overrideErrorHandling = overrideErrorHandling });
+		}
+
+		public Task<PlayerOrPatch> Revive(bool overrideErrorHandling = false)
+		{
+			return Post<PlayerOrPatch> (ServiceManager.Queue.Player, "/revive", null, new RequestOptions { overrideErrorHandling = overrideErrorHandling });
 		}
 
 		/// <summary>
@@ -67,9 +82,9 @@
 			return Get<PlayerOrPatch> (ServiceManager.Queue.Player, "/poll", new RequestOptions { excludeFromActiveCount = true, overrideErrorHandling = true });
 		}
 
-		public Task<PlayerOrPatch> CompleteStorySection(int sectionId, CompleteStorySection completeStorySection)
+		public Task<PlayerOrPatch> CompleteStorySection(int sectionId, CompleteStorySection completeStorySection, bool overrideErrorHandling = false)
 		{
-			return Post<PlayerOrPatch> (ServiceManager.Queue.Player, "/story/" + sectionId, completeStorySection);
+			return Post<PlayerOrPatch> (ServiceManager.Queue.Player, "/story/" + sectionId, completeStorySection, new RequestOptions { overrideErrorHandling = overrideErrorHandling });
 		}
 	}
 }
